In the financial reconciliation report window, toolbar buttons that need queried data silently do nothing when no data is loaded, so the operator cannot tell a missing query from a broken button. Each of these actions should explain why it cannot run: ask for the query first, naming the reconciliation and the action, or say that the window has no usable query when none could be set up. For preview and export, an operator without permission should get the existing refusal straight away, even before any query. Once data is loaded, everything should behave as it does today.

Seven toolbar handlers need a bound data source: reset, refresh, page setup, preview, column setup, export and filter. Each starts with the same test, and when winReport1.DataSource is null it simply returns. That keeps the report control safe, but the operator gets nothing back. A click on preview in a freshly opened window looks exactly like a button that is not working.

The cause is that the guard has only one outcome for two different situations. In the usual one, the window is fine and the operator has not run the query yet. In the other, there is nothing to query: the comment in the report setup says that an unrecognised formParas leaves reportCode and reportName empty and adds no query control, so DataSource stays null for good. Telling that operator to run a query first would send them looking for a control that is not there.

So I want one shared check that returns true when data is bound and otherwise shows the right message and returns false. Every handler passes the name of its own action, and the message repeats it. The bodies keep their shape, with the early return still in place, and the wording lives in one method instead of seven handlers.

The obvious alternative is to grey the buttons out until data arrives. That prevents the dead click, but it still does not say why the button is unavailable, and it needs the enabled state to be kept in step each time the data source changes. A message at the moment of the click reads the current DataSource directly, so there is no second state to keep in step. It also uses ShowMessage, which the preview and export handlers already call for a refused permission.

To tell the two situations apart I need to know whether a query can be run at all. Testing reportCode inside the check is tempting, but it is not enough. The code is probably assigned early in each branch of the setup, before the query control is initialised, so an exception during that initialisation could leave a non-empty code and no working query. I therefore keep a boolean that starts false and is set immediately after the switch, from reportCode.Length > 0. An exception inside the switch never reaches that line, and an unrecognised parameter reaches it with an empty code. Both give false.

I set the flag before the winReport1 properties are assigned, not at the very end. If one of those assignments failed, the query control would probably already be docked and wired, and asking for a query would still be the right advice.

Preview and export raise a question of order. Today both test DataSource first and the permission character second. If I only swapped the silent return for a message, an operator without the right would be told to run a query, would run it, and would then be refused. That is worse than saying nothing. Testing the permission first avoids it, and no existing message is displaced, because the case without data shows none today. With data bound, the order of the two tests makes no difference to the result.

Take accString "1111111110" with no data loaded. Today preview returns at the null test and shows nothing. Under the new order the length is 10, which is greater than 9, and the character at index 9 is "0", so preview answers 对不起，你无此权限！ at once. Export with the same string passes its permission test, because a length of 10 is not greater than 10, and then meets the missing data, so it asks for the query. Once data is bound, preview is refused and export runs, both now and afterwards.

For the ordinary case, take an all-ones permission string, a null DataSource and a reportName of 应收账款财务业务对账. The program does open this window from a menu entry with that title and the parameter YSCHECK. A click on filter does nothing today. Afterwards it shows 尚无对账数据，请先执行【应收账款财务业务对账】查询，再进行筛选！ and returns before ShowFilter. With an unrecognised parameter the same click shows 本窗口没有可用的对账查询，无法进行筛选！ instead, which avoids printing an empty report name between the brackets.

A query may also hand over a null data source. The operator has then already queried, so a message claiming that no query was run would be wrong. I word it as there being no reconciliation data yet, followed by the request to query, which holds in both cases. The refresh button is hidden according to its own comment, but its handler has the same guard, so I treat it like the others; otherwise it would go silent again if someone made it visible.

Three comments need attention. The header says toolbar actions do nothing until a data source is bound, and the setup comment says every data-dependent button returns early for an unrecognised parameter. Both should describe the message, and the header should also say that permission is tested first. The comments on the two permission tests remain correct and move along with them, with a short note on why the order matters.

A test should pin down the four combinations for preview and export: with and without data, allowed and refused. It should expect the refusal whenever permission is missing and the data message only when permission is present. It should also check that each of the seven actions names itself in the message and leaves the report control untouched, that a recognised and an unrecognised parameter give different messages, and that with data bound and permission granted no message appears at all.

@@ -3,9 +3,9 @@
  * accessor and fetches the operator's permission string. It then uses formParas to choose one of
  * three query controls (tax, payables or receivables), docks that control in the top panel and
  * preconfigures the report control. When the chosen query control raises OnFinanceCheckQuery,
- * FillReport copies the event's code, name and data source into winReport1 and binds it. Toolbar
- * actions do nothing until a data source is bound, and preview and export are further gated by
- * single characters of accString.
+ * FillReport copies the event's code, name and data source into winReport1 and binds it. Until a
+ * data source is bound, toolbar actions that need one only show a message saying what is missing.
+ * Preview and export are also gated by single characters of accString, tested before the data.
  */
 using System;
 using System.Collections;
@@ -64,6 +64,12 @@
         string reportCode = "";
         string reportName = "";
         /// <summary>
+        /// True once ShowReport has set up a query control the operator can use. CheckReportData
+        /// reads it to choose between asking for a query and reporting that there is none.
+        /// </summary>
+        private bool queryReady = false;
+
+        /// <summary>
         /// All three query controls are created up front, but ShowReport adds only the one matching
         /// formParas to panel1.
         /// </summary>
@@ -134,9 +140,33 @@
         {
         }
 
+        /// <summary>
+        /// Asked by every toolbar action that needs queried data. Returns true when a data source
+        /// is bound. Otherwise it tells the operator what is missing and returns false, so that
+        /// the caller leaves winReport1 alone.
+        /// </summary>
+        /// <param name="actionName">操作名称，显示在提示信息中</param>
+        private bool CheckReportData(string actionName)
+        {
+            if (winReport1.DataSource != null)
+                return true;
+
+            if (queryReady)
+            {
+                // Also shown when a query returned no data source, so the text does not claim
+                // that no query was run.
+                ShowMessage("尚无对账数据，请先执行【" + reportName + "】查询，再进行" + actionName + "！");
+            }
+            else
+            {
+                ShowMessage("本窗口没有可用的对账查询，无法进行" + actionName + "！");
+            }
+            return false;
+        }
+
         private void btnReset_Click(object sender, EventArgs e)
         {
-            if (winReport1.DataSource == null)
+            if (!CheckReportData("重置"))
                 return;
 
             // The form closes only when ReSetOption returns true.
@@ -150,23 +180,22 @@
         {
             // btnRefresh and its separator are hidden in the designer, so this handler is
             // reachable only if code makes the button visible.
-            if (winReport1.DataSource == null)
+            if (!CheckReportData("刷新"))
                 return;
 
             winReport1.RefreshReport();
         }
         private void btnProp_Click(object sender, EventArgs e)
         {
-            if (winReport1.DataSource == null)
+            if (!CheckReportData("页面设置"))
                 return;
 
             winReport1.ShowPageSetup();
         }
         private void btnPreview_Click(object sender, EventArgs e)
         {
-            if (winReport1.DataSource == null)
-                return;
-
+            // Permission is tested before the data source, so that an operator without the right is
+            // not asked to run a query for an action that would then be refused.
             // The length test stops Substring from throwing on a short permission string. For
             // example, with "1111111110" the character at index 9 is '0', so preview is refused; a
             // string of nine characters or fewer always allows it.
@@ -175,20 +204,20 @@
                 ShowMessage("对不起，你无此权限！");
                 return;
             }
+            if (!CheckReportData("打印预览"))
+                return;
+
             winReport1.PrintPreview();
         }
         private void btnPage_Click(object sender, EventArgs e)
         {
-            if (winReport1.DataSource == null)
+            if (!CheckReportData("列设置"))
                 return;
 
             winReport1.ShowColumnSetup();
         }
         private void btnOutPut_Click(object sender, EventArgs e)
         {
-            if (winReport1.DataSource == null)
-                return;
-
             // Same scheme one position further on: index 10 gates export, and a string of ten
             // characters or fewer always allows it.
             if (accString.Length > 10 && accString.Substring(10, 1) == "0")
@@ -196,6 +225,8 @@
                 ShowMessage("对不起，你无此权限！");
                 return;
             }
+            if (!CheckReportData("导出"))
+                return;
 
             winReport1.ExportToApp();
         }
@@ -208,7 +239,7 @@
 
         private void btnFilter_Click(object sender, EventArgs e)
         {
-            if (winReport1.DataSource == null)
+            if (!CheckReportData("筛选"))
                 return;
 
             winReport1.ShowFilter();
@@ -317,11 +348,15 @@
                     break;
             }
 
+            // Only a recognised formParas fills reportCode, and an exception above skips this line,
+            // so the flag is true only when a query control is docked and its event is attached.
+            queryReady = reportCode.Length > 0;
+
             //报表窗口
             winReport1.FacadeURL = facadeURL;
             // For an unrecognised formParas, reportCode and reportName stay empty and no query
             // control is added, so DataSource stays null and every data-dependent toolbar button
-            // returns early.
+            // only shows a message and returns early.
             winReport1.LinkType = linkType;
             winReport1.ReportGuid = reportCode;
             winReport1.ReportCode = reportCode;
